The offroad check only works while a vehicle keeps exactly the wheels it had when it was handed over; the code says so itself. If a wheel is lost, the remaining wheels can be judged by another wheel's last known ground, and if one is added, the check runs past the end of its records. Wheels should be able to come, go or change order during play. Each remaining wheel keeps its own last result, a new wheel counts as offroad until it reports ground, and the published wheel list and offroad count follow the current wheels.

The weakness is spelled out in SetVehicle. It creates WheelsStateList with one OffroadWheelState per wheel, and the comment there says the array is indexed in parallel with WheelStates(), so the wheel count has to stay the same afterwards. CheckOffroad, however, asks query.Wheels.WheelStates() for the wheels afresh each time it runs. Nothing compares that answer with the array built earlier, so the precondition is stated but never enforced or handled.

The two directions of change fail differently. With more wheels than states, the parallel index runs off the end of WheelsStateList and throws, and since the mismatch persists, it does so on every check. With fewer wheels nothing throws, which is worse to notice: a wheel after the gap moves down one index and lands on the state of its former neighbour. That matters because a wheel with no ground material keeps its Allowed value from the previous frame, so an airborne wheel can inherit a result that was never its own.

Take four wheels named FL, FR, RL and RR with Allowed values true, false, true, true, which gives a count of 1. FR is removed while the vehicle is in the air, so WheelStates() returns FL, RL and RR without ground materials. Under the present indexing RL reads the slot that belonged to FR and gets false, and the count stays at 1 although every remaining wheel was last on allowed ground. With states matched by name, RL and RR get their own true values back, the count is 0, and as that differs from the previous frame, OnOnroad is raised.

Now take the same four names and add a fifth wheel, T. Today index 4 does not exist in the four-element array and the check throws. With the new handling the four known states are kept and T gets a fresh OffroadWheelState, whose Allowed is false by default. If T reports an allowed material in that same check it is not counted; if it has no ground yet it counts as offroad. That is how a wheel just after SetVehicle starts out as well, so I do not introduce a second rule for newcomers.

The simplest alternative is to call SetVehicle's building loop again whenever the length differs. I reject it because it throws away every remembered value: a vehicle losing one wheel mid-jump would suddenly report all its remaining wheels as offroad. Clamping the loop to the shorter length is no better, since it hides the exception while leaving the added wheel unchecked and the shifted wheels still misread. The name is already stored in each state and is the only identity available, so it is the natural key.

A length comparison alone is also too weak. One wheel can be swapped for another between two checks, or the order can change, with the count still at four. So I compare the length first and then the name at each index, stopping at the first difference. In the ordinary frame that is a handful of string comparisons and no allocation of my own; the new arrays are only created when something has really changed.

Names are not guaranteed to be unique here, so a plain lookup of the first match would be risky: two wheels with the same name would end up sharing one state object. ClaimWheelState therefore marks each previous state as taken and hands it out at most once, in order. If all wheels share a name, losing one in the middle still cannot be told apart from losing the last, but an extra wheel gets a new state rather than a copy of somebody else's.

Remaining wheels keep the same OffroadWheelState object, so code holding on to a single state continues to see it updated. The array itself is replaced when the wheels change, and WheelsStateList is public, so anyone who caches the array rather than reading the field would hold an old one. SetVehicle already replaces it in the same manner, so probably no reader depends on a fixed array, but that is worth checking.

SetVehicle itself continues to build everything from scratch. Matching by name there would be wrong, because another vehicle may well use the same collider names and must not inherit the last ground results of the previous one. I put that in the comment in place of the old restriction. The component is attached to the pickup through AddComponent, and nothing about that or the SetVehicle signature needs to change.

A test should drive a fake vehicle whose wheels can be altered between checks. It should pin the removed FR case ending at 0, the added wheel neither throwing nor disturbing the others, a reordering that leaves the count alone while airborne, and a same-length swap giving the newcomer a fresh state. One thing I still have to confirm is that WheelStates() really omits a lost wheel rather than leaving an empty slot in its place; this handling assumes the former.

@@ -4,6 +4,9 @@
  * per-frame check. Each Update compares every wheel's ground material against the allowed list and
  * counts the wheels that are not allowed. When that count differs from the previous frame, it
  * raises OnOffroad with the count, or OnOnroad when the count is zero.
+ * Wheels may be added, removed or reordered after SetVehicle. The next Update then rebuilds the
+ * state list before it checks the ground: wheels that are still there keep their state, matched by
+ * name, and new wheels start with a fresh one.
  */
 using System;
 
@@ -18,6 +21,8 @@
 
 public class OffroadController : MonoBehaviour, IOffroad, IVehicleReliant {
     public class OffroadWheelState {
+        // Collider name of the wheel. It ties the state to its wheel when the wheels of the
+        // vehicle change.
         public string Name;
         public bool Allowed;
         public PhysicMaterial PhysicMaterial;
@@ -45,8 +50,9 @@
     public void SetVehicle(Vehicle vehicle) {
         query = vehicle;
         var wheelStates = query.Wheels.WheelStates();
-        // The state array is indexed in parallel with WheelStates(), so the wheel count has to
-        // stay the same after SetVehicle.
+        // The state array is indexed in parallel with WheelStates(). CheckOffroad realigns it when
+        // the wheels change later on. Here every state is new, so that a vehicle does not inherit
+        // results from equally named wheels of the previous vehicle.
         WheelsStateList = new OffroadWheelState[wheelStates.Length];
         for (int i = 0; i < WheelsStateList.Length; i++) {
             WheelsStateList[i] = new OffroadWheelState(wheelStates[i].wheelColName);
@@ -59,6 +65,19 @@
             return;
         }
         CheckOffroad();
+    }
+
+    // Returns the previous state of the wheel with the given name, or a new state when there is
+    // none left. Each previous state is handed out only once, so wheels that share a name never
+    // share a state.
+    private static OffroadWheelState ClaimWheelState(string name, OffroadWheelState[] previousStates, bool[] claimed) {
+        for (int i = 0; i < previousStates.Length; i++) {
+            if (!claimed[i] && previousStates[i].Name == name) {
+                claimed[i] = true;
+                return previousStates[i];
+            }
+        }
+        return new OffroadWheelState(name);
     }
 
     private void OnDetectedChange() {
@@ -76,6 +95,24 @@
         _currentNumWheelsOffroad = 0;
         
         var wheels = query.Wheels.WheelStates();
+        // The names are compared as well as the count, because a swapped or reordered wheel leaves
+        // the count as it was.
+        var wheelsChanged = wheels.Length != WheelsStateList.Length;
+        for (int i = 0; i < wheels.Length && !wheelsChanged; i++) {
+            wheelsChanged = WheelsStateList[i].Name != wheels[i].wheelColName;
+        }
+        if (wheelsChanged) {
+            // Realign the states with the current wheels. A wheel without ground contact relies on
+            // its own last Allowed value, so known wheels must get their own state back.
+            var previousStates = WheelsStateList;
+            var claimed = new bool[previousStates.Length];
+            var currentStates = new OffroadWheelState[wheels.Length];
+            for (int i = 0; i < currentStates.Length; i++) {
+                currentStates[i] = ClaimWheelState(wheels[i].wheelColName, previousStates, claimed);
+            }
+            WheelsStateList = currentStates;
+        }
+
         for (int i = 0; i < wheels.Length; i++) {
             var wheelState = wheels[i];
             // A wheel with no ground material keeps its Allowed value from the previous frame. A
